A user-resource cursor keeps a separate position for each pair of selector type and item, but it can only store or look up one pair at a time. When a request pages only some lists, the positions of the others are lost from the next cursor unless the caller copies them by hand.

Let a cursor:
- take over the earlier cursor's positions for lists that were not paged, never reviving one that was paged or is already recorded
- report which lists hold a position
- forget a single list

Existing lookups, stores and the serialized form must stay as they are.

The cursor works on one pair at a time. TryGetCursorFields takes a selector and hands back the fields of the first segment whose SelectorType and SelectorItem both match, and AddOrUpdateCursorFields finds the segment for a pair or creates one. Both serve a caller that already knows which list it is interested in. Neither helps a caller that holds a whole cursor from the previous page and has to produce the next one.

That is a real need once one type has several lists. Suppose lists A and B share a type and differ only in item, and the previous cursor holds a position for each. A request pages A alone, and the code that builds the next cursor stores A's new fields. The new cursor now has one segment, for A, so TryGetCursorFields for B returns false with an empty list, and B starts again from its first page. Nothing fails, so the lost place is easy to overlook.

A caller can work around this by walking Segments itself, but then it has to repeat the rules this class already owns: which two fields make a pair, that a segment with zero fields counts as absent, and that the first match wins. Those rules belong here, so I put the operation on UserResourcePageCursor. I don't move it to the generic base, because the header describes other cursors as keyed by type alone, and the trouble with sibling lists under one type comes from the pair key.

The delicate part is a list that has just been finished. If A is paged and runs out, the caller may well store nothing for A in the new cursor. A plain rule of copying whatever is missing would then bring back A's old position, and the next request would serve A's last page again. So CarryOverCursorFields also takes the selectors that were paged, and skips them whether or not a segment exists for them. With the previous cursor holding A and B, a new cursor with no segments and A passed as paged, the result holds B only.

The second guard is a segment already present on the new cursor. If it exists I leave it alone, even when its field list is empty, because someone recorded that pair on purpose. If the new cursor already has an empty segment for B, TryGetCursorFields for B returns false before the carry-over and still returns false afterwards. Checking for any segment, and not for a usable position, is what gives that result.

Carry-over needs to know which lists the previous cursor can still resume, and that question is useful by itself, so I expose it as GetSelectorsWithCursorFields. It has to agree with TryGetCursorFields even on a malformed cursor where a pair is repeated. If the first segment for a pair is empty and a second one has fields, the lookup stops at the first and reports nothing. Filtering on non-empty segments alone would list the pair anyway. I therefore keep a segment only if it is also the first match for its own selector. That makes the scan quadratic in the number of segments, which is probably fine because a cursor carries one per resource list.

Forgetting a list is the opposite operation. Today the nearest thing is storing an empty field list, which makes the lookup report absence but leaves a segment behind in the cursor. RemoveCursorFields takes the segment out. It removes every segment for the pair, not just the first, since removing only the first of a repeated pair would expose the second one's position. It returns true when at least one segment was there, including an empty one, and false otherwise. Other lists under the same type are untouched because the match needs both fields.

All of these need the same match, so I give the segment an IsFor method backed by one shared UserResourceSelectorEqualityComparer, and AddOrUpdateCursorFields uses it in place of the comparer it builds on each call. It is the same comparer with the same argument order, so storing behaves as before. Sharing one instance assumes the comparer holds no state, which is probably so for a type of that name but is worth a quick check.

I leave the comparison inside TryGetCursorFields as it is. With segments present, a null selector makes that lambda throw today, whereas the comparer would probably just report no match, and I have no reason to change that outcome here. Only its emptiness test moves, to a HasCursorFields property that performs the same Count > 0 check, so the new listing and the lookup share one definition of a usable position.

The stored form needs care because these types are ProtoBuf contracts and the base types register them with ProtoInclude. The additions are a private static field, internal members and methods, none of them marked as a ProtoMember, so the wire layout doesn't move. The request and result types that take UserResourcePageCursor as a type argument keep compiling, since no existing signature changes.

Carried fields go through AddOrUpdateCursorFields, which copies the list, so later adding to or clearing the list in one cursor does not affect the other. The selector and the individual CursorField objects are still shared. One limit I state in the comment and don't enforce: a position only makes sense under the filters and sorts it was made with, so the caller has to carry over between cursors that agree on those. AppliedSelectors, AppliedFilters and AppliedSorts are not touched by the new methods.

Tests should pin the A and B case above, with B's fields equal to the earlier ones and A absent after being passed as paged. They should also cover an empty segment on the new cursor staying empty, a repeated pair whose first segment is empty being neither listed nor carried, and removal of A leaving B in place. Carrying a cursor over onto itself should change nothing; the selector list is materialised first, so the loop never enumerates Segments while adding to it.

@@ -2,7 +2,9 @@
  * Defines the user-resource cursor, whose segments are keyed by the pair of SelectorType and
  * SelectorItem rather than by type alone, so one type can keep separate positions for each
  * resource list. AddOrUpdateCursorFields stores a copy of the fields under that pair, and
- * TryGetCursorFields returns the stored list. EnsureUniqueSegmentSelectors rejects a cursor whose
+ * TryGetCursorFields returns the stored list. CarryOverCursorFields brings along the positions of
+ * lists that were not paged, GetSelectorsWithCursorFields names the lists that have a position, and
+ * RemoveCursorFields forgets one list. EnsureUniqueSegmentSelectors rejects a cursor whose
  * segments repeat a pair. Both types override ToString to print their selectors, fields, filters
  * and sorts.
  */
@@ -15,12 +17,29 @@
     [ProtoContract]
     public class UserResourceCursorSegment : CursorSegment<UserResourceSelector, MyUserResourceType>
     {
+        private static readonly UserResourceSelectorEqualityComparer SelectorComparer = new UserResourceSelectorEqualityComparer();
+
         public UserResourceCursorSegment() : base()
         {
         }
 
         public UserResourceCursorSegment(List<CursorField> cursorFields, UserResourceSelector selector) : base(cursorFields, selector)
         {
+        }
+
+        /// <summary>
+        /// A segment with zero fields holds no position.
+        /// </summary>
+        internal bool HasCursorFields => CursorFields.Count > 0;
+
+        internal bool IsFor(UserResourceSelector selector)
+        {
+            return IsSameList(Selector, selector);
+        }
+
+        internal static bool IsSameList(UserResourceSelector left, UserResourceSelector right)
+        {
+            return SelectorComparer.Equals(left, right);
         }
 
         public override string ToString()
@@ -31,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds one position per resource list. To build the cursor of the next page, store the new
+    /// positions of the lists that were paged, then carry over the rest from the previous cursor.
+    /// </summary>
     [ProtoContract]
     public class UserResourcePageCursor : PageCursor<UserResourceCursorSegment, UserResourceSelector, MyUserResourceType>
     {
@@ -46,7 +69,7 @@
         {
             var segment = this.Segments.FirstOrDefault(s => s.Selector.SelectorType == selector.SelectorType &&
                                                             s.Selector.SelectorItem == selector.SelectorItem);
-            if (segment is not null && segment.CursorFields.Count > 0)
+            if (segment is not null && segment.HasCursorFields)
             {
                 cursorFields = segment.CursorFields;
                 return true;
@@ -58,10 +81,9 @@
 
         public override void AddOrUpdateCursorFields(UserResourceSelector selector, List<CursorField> cursorFields)
         {
-            // The comparer matches on the same two fields as the lookup in TryGetCursorFields, so
-            // a pair stored here is found there.
-            var selectorEqualityComparer = new UserResourceSelectorEqualityComparer();
-            var segment = this.Segments.FirstOrDefault(s => selectorEqualityComparer.Equals(s.Selector, selector));
+            // IsFor matches on the same two fields as the lookup in TryGetCursorFields, so a pair
+            // stored here is found there.
+            var segment = this.Segments.FirstOrDefault(s => s.IsFor(selector));
             if (segment is null)
             {
                 // The segment constructor throws on a null selector. The fields are copied, so
@@ -73,6 +95,59 @@
             {
                 segment.CursorFields = new List<CursorField>(cursorFields);
             }
+        }
+
+        /// <summary>
+        /// Returns the selectors of the lists that have a position, in segment order. If segments
+        /// repeat a pair, only the first one counts, as in TryGetCursorFields.
+        /// </summary>
+        public List<UserResourceSelector> GetSelectorsWithCursorFields()
+        {
+            return this.Segments
+                .Where(s => s.HasCursorFields &&
+                            ReferenceEquals(this.Segments.FirstOrDefault(f => f.IsFor(s.Selector)), s))
+                .Select(s => s.Selector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the positions of the previous cursor for lists that were not paged. Both cursors
+        /// must have been made with the same filters and sorts.
+        /// </summary>
+        public void CarryOverCursorFields(UserResourcePageCursor previous, IEnumerable<UserResourceSelector> pagedSelectors)
+        {
+            var paged = pagedSelectors.ToList();
+            foreach (var selector in previous.GetSelectorsWithCursorFields())
+            {
+                // A paged list may have ended without storing a position, and its old one must not
+                // come back. A segment already present here wins, even an empty one.
+                if (paged.Any(p => UserResourceCursorSegment.IsSameList(p, selector)) ||
+                    this.Segments.Any(s => s.IsFor(selector)))
+                {
+                    continue;
+                }
+
+                if (previous.TryGetCursorFields(selector, out var cursorFields))
+                {
+                    AddOrUpdateCursorFields(selector, cursorFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets one list and leaves the others of its type alone. Returns false if the cursor
+        /// had no segment for it.
+        /// </summary>
+        public bool RemoveCursorFields(UserResourceSelector selector)
+        {
+            // Every match goes, so that a repeated pair does not bring a second position to light.
+            var matches = this.Segments.Where(s => s.IsFor(selector)).ToList();
+            foreach (var segment in matches)
+            {
+                this.Segments.Remove(segment);
+            }
+
+            return matches.Count > 0;
         }
 
         internal override void EnsureUniqueSegmentSelectors()
